Replaying a stored order form result is all or nothing. Once the symbol is found, TrySetDataInContexts overwrites size, side, entry price, expiry, comment, stop loss, LanmeTor and stop limit range, even when the caller only wants some of them back. A screen that wants to restore the symbol and size loses whatever the trader has already entered elsewhere.

Let callers choose which parts of the form are replayed and leave the others alone. The symbol must always come back with them, and a failed lookup must still change nothing. Callers that make no choice must get today's full replay, in the same order.

TrySetDataInContexts has one behaviour today. It looks up the symbol by _symbolId, and if promiseResult.Succeed is true it assigns every stored value to its context, from the symbol down to the stop limit range. Nothing in the signature lets a caller say that only part of the form should come back. The parameters are the repository, the contexts and the cancellation token.

That matters because the contexts are live. The method's own summary says their current values are overwritten. A trader who has typed a comment or set a stop loss since the result was produced loses that input whenever the result is replayed. The only way round it is for the caller to save the values it cares about first and write them back afterwards, which pushes knowledge of the form into every caller and makes the contexts change twice.

The result cannot be taken apart from outside either. The stored values are private, and only DidCreateOrder and TabKind are readable. A caller therefore cannot copy just the size by hand. The choice has to be offered by the method that already does the writing, and I want to keep the values private instead of opening sixteen properties for this.

I want a flags enum with one member per context besides the symbol: Size, TradeSide, EntryPrice, Expiry, Comment, StopLoss, LanmeTor and StopLimitRange, plus None and All. One member per context is the natural grain. The five stop loss values only make sense together, since pips without the enabled or trailing flag would leave a half-restored stop loss. For the same reason the order trigger method travels with the entry price: both are written to entryPriceContext.

The symbol deliberately gets no member. The stored size, prices and pip distances were entered for a particular symbol, so putting them on a form that shows a different one would be misleading and probably wrong. The present comment makes the same point when it says the contexts must never be left holding values from another symbol. If the symbol could be left out, a caller could cause exactly that, so it is always written first and None means the symbol alone.

A tempting alternative is to let callers pass null for the contexts they do not want touched. I reject it because every context parameter carries NotNull, and weakening that would turn a wiring mistake into a silently skipped section. An explicit argument states the intent, and a missing context stays a programming error. The price is that a caller still supplies all the contexts even when it asks for one section.

Another alternative is to decide from TabKind inside the method. The summary says that property is kept for the caller only, and which values matter on which tab is knowledge this struct does not have. I leave that decision with the caller and say so in the property's summary, so the next reader does not expect the replay to adapt itself.

For compatibility I add the choice as an optional last parameter that defaults to All. Calls written with today's arguments still compile and still get the full replay. It does sit after the cancellation token, which is not the usual place for a token, but putting it earlier would break positional calls. Code converting the method to a delegate with the old parameter list would no longer compile. That is probably not done anywhere, given how many parameters there are, but it should be checked. Separately built assemblies also need a rebuild. The constructor calls in the view models are unaffected, because the constructor keeps its parameters.

Take a result with the comment "breakout" and an enabled stop loss of 20 pips, while the live form holds the comment "hedge" and a stop loss of 35 pips. Under the present lines, a successful lookup always leaves "breakout" and 20. Under the new lines the same call without the extra argument also leaves "breakout" and 20. With Size and TradeSide requested, the symbol, size and side come from the result, and the method does not write the comment or the stop loss, so "hedge" and 35 stay.

There is a limit to that last promise. Assigning symbolContext.Value may well make other contexts react by themselves, for instance by recalculating a size for the new symbol. I cannot rule that out from this method, so the summary promises only that sections left out are not written. A caller that skips Size while changing the symbol has to accept whatever the size context does about it.

The failure path stays as strict as it is now. All assignments, the symbol's included, remain inside the Succeed check, so an unresolved symbol touches nothing whatever sections were asked for. The lookup also runs when None is passed, because the symbol still has to be resolved before it can be written. The waiting and the cancellation token are used as before.

Order matters for the default case. The present lines write the symbol, then size, side, entry price and trigger method, expiry, comment, stop loss, LanmeTor and stop limit range, and a context may depend on an earlier one. I keep exactly that sequence and put each group behind its own check, so with All the same assignments happen in the same order. Within the stop loss group the order stays enabled, pips, trailing, trigger method, guaranteed.

Several comments become untrue once the choice exists. The header says every stored value is copied, the trigger method summary implies an unconditional copy, and the comment above the Succeed check says all values are applied together. Each has to speak of the requested sections instead. The summary on _symbolId should also say that the id is resolved for every replay, since a reader could now wonder whether it is skipped.

Tests should pin down four things. A call without the new argument writes every value, in today's order. Each single section writes the symbol and its own context's values and performs no other assignment, with EntryPrice also carrying a null trigger method across. None writes only the symbol. A lookup that does not succeed writes nothing, for All and for a partial choice alike. A check that All contains every individual member would catch someone adding a section later and forgetting to include it.

@@ -3,8 +3,9 @@
  * the order screen and later replayed into the live contexts. Only DidCreateOrder and TabKind are
  * readable from outside; every other value stays private and is only written out through
  * TrySetDataInContexts. That method first waits for the symbol repository, then looks up the
- * symbol by id, and only when the lookup succeeds copies every stored value into its context. If
- * the lookup fails, no context is touched.
+ * symbol by id, and only when the lookup succeeds copies the symbol and the requested sections of
+ * the form into their contexts; by default that is every stored value. If the lookup fails, no
+ * context is touched.
  */
 using System;
 using System.Threading.Tasks;
@@ -25,6 +26,31 @@
 namespace Mobile.ViewModels.Apps.TradeApp.Orders.CreateOrder;
 
 /// <summary>
+/// The sections of the order form that a CreateOrderResult can replay, one per context. The symbol
+/// is not listed because it is always replayed: the other values were entered for it.
+/// </summary>
+[Flags]
+public enum CreateOrderSections
+{
+    /// <summary>
+    /// Replays the symbol alone.
+    /// </summary>
+    None = 0,
+    Size = 1 << 0,
+    TradeSide = 1 << 1,
+    /// <summary>
+    /// Covers the order trigger method too, as it lives in the entry price context.
+    /// </summary>
+    EntryPrice = 1 << 2,
+    Expiry = 1 << 3,
+    Comment = 1 << 4,
+    StopLoss = 1 << 5,
+    LanmeTor = 1 << 6,
+    StopLimitRange = 1 << 7,
+    All = Size | TradeSide | EntryPrice | Expiry | Comment | StopLoss | LanmeTor | StopLimitRange
+}
+
+/// <summary>
 /// Being a readonly struct, a default instance has DidCreateOrder false, a zero symbol id and a
 /// null comment.
 /// </summary>
@@ -32,15 +58,15 @@
 {
     /// <summary>
     /// Only the symbol's id is kept, not the symbol itself; TrySetDataInContexts resolves it again
-    /// through the repository.
+    /// through the repository on every replay, whichever sections are requested.
     /// </summary>
     private readonly long _symbolId;
     private readonly Size _size;
     private readonly TradeSide _tradeSide;
     private readonly EntryPrice _entryPrice;
     /// <summary>
-    /// Nullable, unlike _stopLossTriggerMethod, and is copied into the entry price context as is,
-    /// null included.
+    /// Nullable, unlike _stopLossTriggerMethod, and is replayed together with the entry price as
+    /// is, null included.
     /// </summary>
     private readonly OrderTriggerMethod? _orderTriggerMethod;
     private readonly bool _isExpiryEnabled;
@@ -108,14 +134,16 @@
     public bool DidCreateOrder { get; }
 
     /// <summary>
-    /// Kept for the caller only; TrySetDataInContexts does not use it.
+    /// Kept for the caller only; TrySetDataInContexts does not use it. A caller that wants less
+    /// replayed for some tab has to pass the sections itself.
     /// </summary>
     public CreateOrderTabKind TabKind { get; }
 
     /// <summary>
-    /// Writes through the given contexts, so their current values are overwritten; the method
-    /// returns nothing, and the caller can tell nothing was applied only by the contexts staying
-    /// unchanged.
+    /// Writes the symbol and the requested sections through the given contexts, so their current
+    /// values are overwritten; sections left out are not written, though their contexts must still
+    /// be given. The method returns nothing, and the caller can tell nothing was applied only by
+    /// the contexts staying unchanged.
     /// </summary>
     public async Task TrySetDataInContexts(
         [NotNull] ISymbolRepository symbolRepository,
@@ -128,7 +156,8 @@
         [NotNull] IStopLossContext stopLossContext,
         [NotNull] ILanmeTorContext lanmeTorContext,
         [NotNull] IStopLimitRangeContext stopLimitRangeContext,
-        [NotNull] IPublicCancellationToken publicCancellationToken)
+        [NotNull] IPublicCancellationToken publicCancellationToken,
+        CreateOrderSections sections = CreateOrderSections.All)
     {
         // The lookup below is only made after the repository reports ready, using the same
         // cancellation token for both awaits.
@@ -138,28 +167,60 @@
         // The lookup result is checked through Succeed, not through the model being null.
         var promiseResult = await symbolRepository.GetSymbolModelById(_symbolId, publicCancellationToken);
 
-        // All values are applied together, or none are, so a symbol that cannot be resolved never
-        // leaves the contexts holding values from another symbol.
+        // The symbol and the requested sections are applied together, or nothing is, so stored
+        // values are never written while their own symbol cannot be resolved.
         if (promiseResult.Succeed)
         {
-            // The symbol is written before the size, side, entry price and protection values,
-            // which follow in the order listed.
+            // The symbol is always written, and before any section; the requested sections follow
+            // in the order listed.
             symbolContext.Value = promiseResult.SymbolModel.NotNull();
-            sizeContext.Value = _size;
-            tradeSideContext.Value = _tradeSide;
-            entryPriceContext.Value = _entryPrice;
-            entryPriceContext.OrderTriggerMethod = _orderTriggerMethod;
-            orderExpiryContext.IsEnabled = _isExpiryEnabled;
-            orderExpiryContext.ExpiryDateTime = _expiryDateTime;
-            commentContext.Value = _comment;
-            stopLossContext.IsEnabled = _stopLossIsEnabled;
-            stopLossContext.PipsValue = _stopLossPipsValue;
-            stopLossContext.IsTrailing = _stopLossIsTrailing;
-            stopLossContext.TriggerMethod = _stopLossTriggerMethod;
-            stopLossContext.IsGuaranteed = _stopLossIsGuaranteed;
-            lanmeTorContext.IsEnabled = _lanmeTorIsEnabled;
-            lanmeTorContext.PipsValue = _lanmeTorPipsValue;
-            stopLimitRangeContext.Value = _stopLimitRange;
+
+            if (sections.HasFlag(CreateOrderSections.Size))
+            {
+                sizeContext.Value = _size;
+            }
+
+            if (sections.HasFlag(CreateOrderSections.TradeSide))
+            {
+                tradeSideContext.Value = _tradeSide;
+            }
+
+            if (sections.HasFlag(CreateOrderSections.EntryPrice))
+            {
+                entryPriceContext.Value = _entryPrice;
+                entryPriceContext.OrderTriggerMethod = _orderTriggerMethod;
+            }
+
+            if (sections.HasFlag(CreateOrderSections.Expiry))
+            {
+                orderExpiryContext.IsEnabled = _isExpiryEnabled;
+                orderExpiryContext.ExpiryDateTime = _expiryDateTime;
+            }
+
+            if (sections.HasFlag(CreateOrderSections.Comment))
+            {
+                commentContext.Value = _comment;
+            }
+
+            if (sections.HasFlag(CreateOrderSections.StopLoss))
+            {
+                stopLossContext.IsEnabled = _stopLossIsEnabled;
+                stopLossContext.PipsValue = _stopLossPipsValue;
+                stopLossContext.IsTrailing = _stopLossIsTrailing;
+                stopLossContext.TriggerMethod = _stopLossTriggerMethod;
+                stopLossContext.IsGuaranteed = _stopLossIsGuaranteed;
+            }
+
+            if (sections.HasFlag(CreateOrderSections.LanmeTor))
+            {
+                lanmeTorContext.IsEnabled = _lanmeTorIsEnabled;
+                lanmeTorContext.PipsValue = _lanmeTorPipsValue;
+            }
+
+            if (sections.HasFlag(CreateOrderSections.StopLimitRange))
+            {
+                stopLimitRangeContext.Value = _stopLimitRange;
+            }
         }
     }
 }
